The Timeout and Fetch of a data action can only be changed one at a time. Each assignment takes the write lock and raises its property update before the other value is written, so anything listening to the first update sees the new timeout paired with the old fetch mode. Make it possible to read both settings as one value and write them back together, so that no property update is raised until both are in place. A setting that does not change must not be recorded for undo or announced. Assigning Timeout or Fetch alone must keep working as it does today.

Timeout and Fetch are two halves of one decision: when the data action runs and how long it may take. The class treats them as strangers. SetTimeout compares, locks, records an undoable change, stores, raises the property update and unlocks, and SetFetch repeats the same sequence for its own field. Nothing joins the two, so a caller who wants to change both has to run the whole sequence twice.

The consequence shows in the order of events inside each setter. OnPropertyUpdate is called while the write lock is still held and straight after the one field is stored. When a caller assigns Timeout and then Fetch, the Timeout update goes out at a moment when _fetch still holds its previous value. A listener that looks at both properties in response sees a pair that nobody asked for, and it gets a second update a moment later.

Take a flow with a null Timeout and some Fetch value A, and a caller who wants 30 and B. Under the present setters the first assignment records a change, stores 30 and notifies, and a listener reading the flow then finds 30 with A. The lock is released, taken again, and only the second notification finds 30 with B. With a joint write, both changes are recorded, 30 and B are both stored, and then the Timeout and Fetch updates are raised in that order. Both notifications find 30 with B, and the lock is taken once.

This is not a contrived use. The merge code for this flow calls SetTimeout and SetFetch back to back with values from the foreign data action, which is exactly the pattern that exposes the mixed pair. I leave that caller alone here, but I want the new path to accept a SetReason so that it can move over later without another change to this class. The reason argument stays unused inside, just as it is in the two existing setters.

I could get a single lock by wrapping both existing setters in an outer EnterWriteLock. That relies on the lock being re-entrant, which would have to be checked, and it does not fix the real problem: the first setter would still notify before the second field is stored. The fix has to separate storing from notifying, and that means the sequence itself must know about both fields.

So I move the sequence into one private method, StoreFetchSettings, which takes the pair and two flags saying which fields to write. It records every requested change first, then stores, then raises the updates, all within one try and finally. The two setters keep their own comparisons and call it with one flag set. That leaves one place where the order of recording, storing and notifying is decided, instead of a third copy of it.

The flags matter more than they seem to. It is tempting to have SetTimeout pass the new timeout with the current fetch and let the shared method write both. The current fetch is read before the lock is taken, so a Fetch change made by another thread in between would be silently put back. With the flag off, the fetch half of the pair is never stored, recorded or announced, so a single assignment touches only its own field, as it does now.

For the pair itself I prefer a small immutable struct, FetchSettings, over a method with two loose parameters. The natural use is to carry settings from one flow to another, and that reads best as one value obtained from GetFetchSettings and handed to SetFetchSettings. The struct also offers WithTimeout and WithFetch, which give a copy with one half replaced. The single setters use them to build their argument, and a caller can use them to adjust settings taken from elsewhere before applying them.

SetFetchSettings compares each half with the stored field separately. If the flow already has 30 and A and is given 30 and B, only the Fetch change is recorded and only the Fetch update is raised. If it is given 30 and A, the method returns without taking the lock. The timeout comparison is the same nullable one as in SetTimeout, so null against null is unchanged, while null against 30 or 30 against null is a change. Clearing a timeout through the joint write therefore works without a special case.

Recording both changes before storing either one is deliberate. Operations.CreateChangeField is given the getter and setter delegates and is called today before the field is overwritten, so it must still see the old value. Doing both records up front keeps that true for each field. It also means that if the second record fails, neither field has been altered, and the finally block still releases the lock.

There is a corner on the notification side. If a listener throws during the Timeout update, both fields are already stored and the Fetch update is not raised. I accept that: swallowing the exception or deferring it would be a new policy, and the present setters also let such an exception pass to the caller with their field already stored. For a single assignment nothing differs, because only one update is ever due.

Two things I deliberately leave out. The joint write does not reject a negative timeout. The Timeout setter accepts one now without complaint, and the joint write should be no stricter than the property it stands beside. Also, GetFetchSettings reads the two fields without a lock, the way the property getters do, so it promises nothing against a concurrent writer; its documentation says so. The two undo records probably reverse together when the caller works inside one undoable operation, but that grouping belongs to the undo layer and should be checked there.

Beyond the code, some comments need attention. The description at the top of the file covers only the separate setters, so it should mention the joint path. Timeout and Fetch have no documentation at all, and they are where someone about to write two assignments will look, so each should point to the joint write. The explanations inside SetTimeout about undo ordering, notification under the lock and the finally block move with the code they explain.

A test should subscribe to property updates, apply 30 and B to a flow holding null and A, and assert that the flow already shows both new values at the first update, with exactly two updates in total. Further cases should apply a pair that differs in one half only and expect one update, and apply an identical pair and expect neither an update nor an undo record. Undoing a joint write should bring back null and A. Finally, assigning Timeout alone should leave Fetch untouched and raise a single update.

@@ -3,7 +3,9 @@
  * after-fetch event through the IDataAction interface, and creates local variables, nodes and
  * output parameters owned by this flow. It adds two settable fields, Timeout and Fetch. Each
  * setter does nothing when the value is unchanged; otherwise it takes the write lock, records an
- * undoable change, stores the value and raises a property update. Both fields are appended to the
+ * undoable change, stores the value and raises a property update. The two can also be read and
+ * written together as one FetchSettings value; a joint write takes the write lock once and stores
+ * both values before it raises any property update. Both fields are appended to the
  * base property list and name lookup, and validation adds a non-negative check on Timeout. The
  * visitor methods dispatch to the overloads for this exact type.
  */
@@ -69,6 +71,47 @@
 			/// Cache for the Properties getter, filled on its first read and reused afterwards.
 			/// </summary>
 			private IEnumerable<PropertyDescriptor> properties;
+
+			#region Fetch Settings
+
+			/// <summary>
+			/// The Timeout and Fetch of a data action held as one immutable value, so that they
+			/// can be carried from one flow to another and written together.
+			/// </summary>
+			public struct FetchSettings
+			{
+				public FetchSettings(int? timeout, DataSourceFetch fetch)
+				{
+					Timeout = timeout;
+					Fetch = fetch;
+				}
+
+				/// <summary>
+				/// Null when the settings carry no timeout.
+				/// </summary>
+				public int? Timeout { get; }
+
+				public DataSourceFetch Fetch { get; }
+
+				/// <summary>
+				/// Returns a copy with the given timeout and the same Fetch.
+				/// </summary>
+				public FetchSettings WithTimeout(int? timeout)
+				{
+					return new FetchSettings(timeout, Fetch);
+				}
+
+				/// <summary>
+				/// Returns a copy with the given fetch mode and the same Timeout.
+				/// </summary>
+				public FetchSettings WithFetch(DataSourceFetch fetch)
+				{
+					return new FetchSettings(Timeout, fetch);
+				}
+			}
+
+			#endregion
+
 			#region Methods
 
 			/// <summary>
@@ -142,43 +185,80 @@
 				// notification.
 				if ((_timeout != value))
 				{
-					this.EnterWriteLock();
-					try
-					{
-						// The undoable change is created from the field's getter and setter
-						// delegates before the field is overwritten.
+					StoreFetchSettings(GetFetchSettings().WithTimeout(value), storeTimeout: true, storeFetch: false);
+				}
+			}
+			private void SetFetch(BridaNia.Model.Implementation.Enumerations.DataSourceFetch value, SetReason reason)
+			{
+				if ((_fetch != value))
+				{
+					StoreFetchSettings(GetFetchSettings().WithFetch(value), storeTimeout: false, storeFetch: true);
+				}
+			}
+			private void SetFetchSettings(FetchSettings value, SetReason reason)
+			{
+				// Each half is compared on its own, so a half that does not change gets neither
+				// an undo record nor a notification.
+				bool timeoutChanged = _timeout != value.Timeout;
+				bool fetchChanged = _fetch != value.Fetch;
+				if (timeoutChanged || fetchChanged)
+				{
+					StoreFetchSettings(value, timeoutChanged, fetchChanged);
+				}
+			}
+
+			/// <summary>
+			/// Writes the selected halves of value under a single write lock. A half that is not
+			/// selected is ignored: its field is not recorded, stored or announced.
+			/// </summary>
+			private void StoreFetchSettings(FetchSettings value, bool storeTimeout, bool storeFetch)
+			{
+				this.EnterWriteLock();
+				try
+				{
+					// The undoable changes are created from the fields' getter and setter
+					// delegates before any field is overwritten.
+					if (storeTimeout)
+					{
 						Operations.CreateChangeField<DataScreenActionFlow, System.Nullable<System.Int32>>(this, _timeoutGetter, _timeoutSetter, NRFlows.DataScreenActionFlow.TimeoutPropertyDescriptor.PropertyCSharpType);
-						this._timeout = value;
-						// Listeners are notified while the write lock is still held.
+					}
+					if (storeFetch)
+					{
+						Operations.CreateChangeField<DataScreenActionFlow, BridaNia.Model.Implementation.Enumerations.DataSourceFetch>(this, _fetchGetter, _fetchSetter, NRFlows.DataScreenActionFlow.FetchPropertyDescriptor.PropertyCSharpType);
+					}
+
+					if (storeTimeout)
+					{
+						this._timeout = value.Timeout;
+					}
+					if (storeFetch)
+					{
+						this._fetch = value.Fetch;
+					}
+
+					// Listeners are notified while the write lock is still held, and only once
+					// every selected field has its new value.
+					if (storeTimeout)
+					{
 						OnPropertyUpdate(NRFlows.DataScreenActionFlow.TimeoutPropertyMetadata);
-						return;
-					}
-					finally
-					{
-						// Runs on both the early return and an exception from recording the
-						// change, so the lock is always released.
-						this.ExitWriteLock();
-					}
-				}
-			}
-			private void SetFetch(BridaNia.Model.Implementation.Enumerations.DataSourceFetch value, SetReason reason)
-			{
-				if ((_fetch != value))
-				{
-					this.EnterWriteLock();
-					try
-					{
-						Operations.CreateChangeField<DataScreenActionFlow, BridaNia.Model.Implementation.Enumerations.DataSourceFetch>(this, _fetchGetter, _fetchSetter, NRFlows.DataScreenActionFlow.FetchPropertyDescriptor.PropertyCSharpType);
-						this._fetch = value;
+					}
+					if (storeFetch)
+					{
 						OnPropertyUpdate(NRFlows.DataScreenActionFlow.FetchPropertyMetadata);
-						return;
-					}
-					finally
-					{
-						this.ExitWriteLock();
-					}
-				}
-			}
+					}
+				}
+				finally
+				{
+					// Also runs on an exception from recording a change or from a listener, so
+					// the lock is always released.
+					this.ExitWriteLock();
+				}
+			}
+
+			/// <summary>
+			/// To change Fetch as well, use SetFetchSettings: with two separate assignments,
+			/// listeners to the first one see the old value of the other property.
+			/// </summary>
 			public System.Nullable<System.Int32> Timeout
 			{
 				get
@@ -190,6 +270,9 @@
 					SetTimeout(value, SetReason.PropertyChanged);
 				}
 			}
+			/// <summary>
+			/// To change Timeout as well, use SetFetchSettings.
+			/// </summary>
 			public BridaNia.Model.Implementation.Enumerations.DataSourceFetch Fetch
 			{
 				get
@@ -200,6 +283,25 @@
 				{
 					SetFetch(value, SetReason.PropertyChanged);
 				}
+			}
+
+			/// <summary>
+			/// Returns the current Timeout and Fetch as one value. Like the property getters, it
+			/// takes no lock.
+			/// </summary>
+			public FetchSettings GetFetchSettings()
+			{
+				return new FetchSettings(_timeout, _fetch);
+			}
+
+			/// <summary>
+			/// Writes Timeout and Fetch together. Property updates are raised only for the
+			/// values that change, Timeout first, and only after both are stored. As with the
+			/// Timeout setter, a negative timeout is accepted here and left to ValidateProperties.
+			/// </summary>
+			public void SetFetchSettings(FetchSettings value)
+			{
+				SetFetchSettings(value, SetReason.PropertyChanged);
 			}
 
 			#endregion
